The new-campaign screen defines every numeric choice twice. Awake builds the XP, rate, starting-coin and time-mod selectors from hand-typed label strings or a formula. StartGame then keeps separate value arrays, or recomputes the formula, to turn the chosen index back into a number. Nothing keeps the two in step. If one label is added, removed or reordered without the matching change in StartGame, the player silently gets a different value from the one on screen, or an out-of-range error. Each choice list should be defined once, so that a label and the value it produces always agree.

Today Awake fills XpGainRate with ten literal strings from "0%" to "250%". StartingCoin gets seven literal strings from "300" to "5000". The six rate selectors share nine literal strings from "25%" to "250%". TimeModFrequency gets eleven strings built in a loop as (10 + i * 2). StartGame then rebuilds the numbers on its own: a float array {0, 0.25, …, 2.5} for XP, a nine-entry float array for the rates, a float array {300, …, 5000} for coin, and 10 + index * 2 for the time mod interval. The only link between a label and its value is that both lists happen to have the same length and order. The field comment above XpGainRate says as much: the arrays "must keep the same length and order as the string lists given in Awake".

That is a fragile contract. Suppose someone adds a "10%" rate at the front of the label list but not the value array. Every rate selector's labels shift by one, while StartGame still maps index 3 to 1, so a player who picks "75%" gets a multiplier of 1. Suppose instead they add a "10000" coin entry only to the labels. Picking it then throws an index error inside StartGame, at the moment the player presses start. The compiler cannot catch either mistake, and the first does not show up until someone compares the screen with the resulting DifficultyOptions.

The fix is to make the value the single source and derive the label from it. I define one table per kind of choice as a static readonly array on the class. XpRateValues and RateValues are float arrays with exactly the entries StartGame uses today. StartingCoinValues is an int array {300, 500, 800, 1000, 1500, 2500, 5000}. TimeModFrequencyValues is built once with Enumerable.Range(0, 11).Select(i => 10 + i * 2), so it holds 10 to 30 in steps of 2. Awake builds the selector strings from these tables, and StartGame indexes the same tables. Once that holds, a label and its value cannot drift apart, because they come from the same array element.

For labels I add two small static helpers. PercentLabels maps each multiplier to Mathf.RoundToInt(v * 100) + "%". NumberLabels maps each int to its ToString(). The labels must stay character-for-character what they are now, so I checked the arithmetic. All the multipliers are quarters or halves, which floats represent exactly. Times 100 they give exact whole numbers: 0.25 becomes 25, 1.75 becomes 175 and 2.5 becomes 250. So the XP list is still "0%" through "250%" and the rate list "25%" through "250%". Rounding is only a guard in case a non-exact multiplier is ever added. The int labels print without group separators, the same way the old time-mod loop already called ToString() on an int. So "1500" stays "1500" and the time-mod list stays "10" through "30".

One alternative the code suggests is to keep the literal strings and parse them back into numbers in StartGame. That would still leave one definition per list. But parsing "125%" or "1500" at start-up is more brittle than formatting a number, and the numbers are the thing the game actually cares about. Another option is to keep the time-mod formula and only share the constant 10 and step 2 between Awake and StartGame. I prefer a table there too. Then every numeric selector works the same way, and StartGame reads a plain array lookup for each one instead of re-deriving a formula.

I keep the tables as plain arrays on the screen rather than a richer option type. The selectors only need a list of strings plus an index, and StartGame only needs the number at that index. A class wrapping both would add ceremony without removing any risk. The encounter selector stays as it is. Its three labels are words, not numbers, and StartGame casts the index straight to EncounterDifficultyMode. That mapping already depends on the enum's own values, not on a parallel array.

Some things deliberately stay the same. OnChangePreset still writes selector indices directly. I leave that alone here because those indices still point at the same entries: the tables keep the exact order of the old lists. The default SetIndex calls in Awake also keep their numbers. Moving the presets to values is a separate job, because it touches the description texts as well.

Two examples with the Easy preset show that behaviour does not change. OnChangePreset(0) sets InjuryRecoverySpeed to index 1 and StartingCoin to index 4. Before, StartGame read values[1] from its local rate array, giving 0.5, and values[4] from its local coin array, giving 1500. After, it reads RateValues[1], still 0.5, and StartingCoinValues[4], still 1500, assigned through the usual int-to-float conversion. The Normal preset sets TimeModFrequency to index 3. Before, that gave 10 + 3 * 2 = 16; now TimeModFrequencyValues[3] is also 16, and the selector shows "16" either way.

The only behavioural edge is the time mod. The old formula accepted any index, so an index of 11 would quietly have produced 32. The array lookup throws for anything past 10 instead. A selector can only hold an index into the list it was given, and that list is now built from this same array. So the two can no longer disagree, and a mismatch would surface as an error rather than a silent wrong interval. XP, coin and rates already threw on an out-of-range index, so they are unchanged in that respect.

StartingCoin was previously assigned from a float array, so the DifficultyOptions field is a floating type. Assigning from an int array relies on the implicit widening conversion, which C# allows for float and double alike. TimeModFrequency was already assigned an int expression, and it now gets an int from the table. IronManMode, AllowMultipleSaveFiles, the flag ids, SkipPrologue and DataFolder are computed exactly as before. OnNext drives StartGame in the existing tests, which then compare DifficultyOptions' IronManMode and AllowMultipleSaveFiles. Those comparisons still see the same values.

Some comments go stale. The file header says StartGame maps each index through a value array that "runs parallel to the strings built in Awake". The comment on the selector fields says the arrays must keep the same order as the string lists. The Awake comments talk about values[i] and a recomputed formula. The StartGame comments describe local tables that no longer exist. I rewrite each of them to say that labels and values come from one table. I keep the concrete examples, such as index 1 giving 500 and index 3 giving 16, because they are still true.

A test should pin down two things. First, every selector's labels are unchanged: XP "0%" to "250%" with "100%" at index 4, rates "25%" to "250%" with "100%" at index 3, coin "300" to "5000", and time mod "10" to "30" with "20" at index 5. Second, each preset still produces the same DifficultyOptions through OnNext. Easy should give StartingCoin 1500, InjuryRecoverySpeedMultiplier 0.5, ContractCostMultiplier 0.75, ReputationMultiplier 1.5, EnemyHealth 0.75 and TimeModFrequency 20. Normal should give 800, all rates 1 and a time-mod interval of 16.

Finally, a check that label count equals value count for each selector would now be trivially true by construction. That is the point of the change, so I do not add a runtime guard for it.

@@ -2,7 +2,7 @@
  * Runs the new-campaign setup screen. Awake fills every TextSelector with display strings and
  * default indices, and OnChangePreset then overwrites the rate indices to match the chosen preset.
  * Until StartGame, the player's choices exist only as selector indices. StartGame maps each index
- * through a value array that runs parallel to the strings built in Awake, packs the results into a
+ * through the same value table that Awake built the selector's labels from, packs the results into a
  * new DifficultyOptions and calls Menu.StartGame. Flag sigil and background sprites are looked up
  * by position in GlobalPrefabs' folder collections, so a colour index only means something
  * together with the current folder index.
@@ -29,8 +29,8 @@
     //difficulty options
     [SerializeField] private TextSelector StartingCoin;
     /// <summary>
-    /// Each selector below stores only an index. StartGame turns it back into a number using arrays
-    /// that must keep the same length and order as the string lists given in Awake.
+    /// Each selector below stores only an index. StartGame turns it back into a number by reading
+    /// the value table that Awake built the selector's labels from.
     /// </summary>
     [SerializeField] private TextSelector XpGainRate;
     [SerializeField] private TextSelector InjuryRecoverySpeed;
@@ -99,6 +99,46 @@
     /// </summary>
     public MainMenu Menu;
 
+    /// <summary>
+    /// Multipliers offered by XpGainRate, in display order. Awake builds the labels from this table
+    /// and StartGame reads the chosen entry from it, so an index always means the value its label
+    /// shows.
+    /// </summary>
+    private static readonly float[] XpRateValues = new float[] { 0, 0.25f, 0.5f, 0.75f, 1, 1.25f, 1.5f, 1.75f, 2, 2.5f };
+
+    /// <summary>
+    /// Multipliers shared by the injury, salary, reputation, renown, enemy health and enemy attack
+    /// selectors. There is no 0% entry, so index 3 is the 100% choice.
+    /// </summary>
+    private static readonly float[] RateValues = new float[] { 0.25f, 0.5f, 0.75f, 1, 1.25f, 1.5f, 1.75f, 2, 2.5f };
+
+    /// <summary>
+    /// Starting coin amounts offered by StartingCoin, shown as plain numbers.
+    /// </summary>
+    private static readonly int[] StartingCoinValues = new int[] { 300, 500, 800, 1000, 1500, 2500, 5000 };
+
+    /// <summary>
+    /// Time mod intervals offered by TimeModFrequency: eleven entries from 10 to 30 in steps of 2.
+    /// </summary>
+    private static readonly int[] TimeModFrequencyValues = Enumerable.Range(0, 11).Select(i => 10 + i * 2).ToArray();
+
+    /// <summary>
+    /// Turns multipliers into the percentage labels the selectors show, for example 0.25 into "25%"
+    /// and 2.5 into "250%".
+    /// </summary>
+    private static string[] PercentLabels(float[] values)
+    {
+        return values.Select(v => Mathf.RoundToInt(v * 100) + "%").ToArray();
+    }
+
+    /// <summary>
+    /// Plain number labels for the coin and time mod tables, for example 1500 into "1500".
+    /// </summary>
+    private static string[] NumberLabels(int[] values)
+    {
+        return values.Select(v => v.ToString()).ToArray();
+    }
+
     public void Awake()
     {
         Header.SetText(LocalizationManager.GetTranslation("tio_NewCampaign"));
@@ -123,21 +163,9 @@
 
         Presets.SetIndex(1);
 
-        // Ten XP choices. StartGame maps index i to values[i] in {0, 0.25, …, 2.5}, so the default
+        // Ten XP choices built from XpRateValues, the same table StartGame reads, so the default
         // index 4 gives "100%" and a multiplier of 1.
-        string[] stringChoices = new string[]
-        {
-            "0%",
-            "25%",
-            "50%",
-            "75%",
-            "100%",
-            "125%",
-            "150%",
-            "175%",
-            "200%",
-            "250%"
-        };
+        string[] stringChoices = PercentLabels(XpRateValues);
 
         XpGainRate.SetLabel(I2.Loc.ScriptLocalization.tio_XpRate);
         XpGainRate.SetTextList(stringChoices.ToList());
@@ -150,36 +178,17 @@
             XpGainRate.gameObject.SetActive(false);
         }
 
-        // Seven coin amounts. StartGame reads index 1 as 500 and index 4 as 1500.
-        stringChoices = new string[]
-        {
-            "300",
-            "500",
-            "800",
-            "1000",
-            "1500",
-            "2500",
-            "5000",
-        };
+        // Seven coin amounts from StartingCoinValues. StartGame reads index 1 as 500 and index 4 as
+        // 1500.
+        stringChoices = NumberLabels(StartingCoinValues);
 
         StartingCoin.SetLabel(LocalizationManager.GetTranslation("tio_StartingCoin"));
         StartingCoin.SetTextList(stringChoices.ToList());
         StartingCoin.SetIndex(1);
 
-        // Nine rate choices with no 0% entry, shared by six selectors. Index 3 is "100%", which
-        // StartGame reads as a multiplier of 1.
-        stringChoices = new string[]
-        {
-            "25%",
-            "50%",
-            "75%",
-            "100%",
-            "125%",
-            "150%",
-            "175%",
-            "200%",
-            "250%"
-        };
+        // Nine rate choices from RateValues, with no 0% entry, shared by six selectors. Index 3 is
+        // "100%", which StartGame reads as a multiplier of 1.
+        stringChoices = PercentLabels(RateValues);
 
         InjuryRecoverySpeed.SetLabel(I2.Loc.ScriptLocalization.tio_InjuryRecovery);
         InjuryRecoverySpeed.SetTextList(stringChoices.ToList());
@@ -218,13 +227,9 @@
         EncounterStrength.SetTextList(stringChoices.ToList());
         EncounterStrength.SetIndex(1);
 
-        // Eleven choices built as 10 + 2i, from "10" to "30". StartGame recomputes the same
-        // formula from the index, so index 5 shows "20" and yields 20.
-        stringChoices = new string[11];
-        for (int i = 0; i < stringChoices.Length; i++)
-        {
-            stringChoices[i] = (10 + i * 2).ToString();
-        }
+        // Eleven choices from TimeModFrequencyValues, "10" to "30". StartGame reads the same table,
+        // so index 5 shows "20" and yields 20.
+        stringChoices = NumberLabels(TimeModFrequencyValues);
 
         TimeModFrequency.SetLabel(LocalizationManager.GetTranslation("tio_timeModFrequency"));
         TimeModFrequency.SetTextList(stringChoices.ToList());
@@ -606,27 +611,21 @@
         // Multiple save files are allowed only when ironman is off.
         DifficultyOptions.AllowMultipleSaveFiles = DifficultyOptions.IronManMode == IronManMode.OFF;
 
-        float[] values = new float[] { 0, 0.25f, 0.5f, 0.75f, 1, 1.25f, 1.5f, 1.75f, 2, 2.5f };
-
-        DifficultyOptions.XpMultiplier = values[XpGainRate.GetIndex()];
-
-        // A shared nine-entry table for all the rate selectors, parallel to the "25%"…"250%"
-        // strings. Index 1 gives 0.5 and index 4 gives 1.25.
-        values = new float[] { 0.25f, 0.5f, 0.75f, 1, 1.25f, 1.5f, 1.75f, 2, 2.5f };
-
-        DifficultyOptions.InjuryRecoverySpeedMultiplier = values[InjuryRecoverySpeed.GetIndex()];
-        DifficultyOptions.ContractCostMultiplier = values[SalaryRates.GetIndex()];
-        DifficultyOptions.ReputationMultiplier = values[ReputationGainRate.GetIndex()];
-        DifficultyOptions.RenownGainRates = values[RenownGainRates.GetIndex()];
-        DifficultyOptions.EnemyHealth = values[EnemyHealth.GetIndex()];
-        DifficultyOptions.EnemyAttackPower = values[EnemyAttackPower.GetIndex()];
+        DifficultyOptions.XpMultiplier = XpRateValues[XpGainRate.GetIndex()];
+
+        // All the rate selectors read the shared RateValues table their "25%"…"250%" labels were
+        // built from. Index 1 gives 0.5 and index 4 gives 1.25.
+        DifficultyOptions.InjuryRecoverySpeedMultiplier = RateValues[InjuryRecoverySpeed.GetIndex()];
+        DifficultyOptions.ContractCostMultiplier = RateValues[SalaryRates.GetIndex()];
+        DifficultyOptions.ReputationMultiplier = RateValues[ReputationGainRate.GetIndex()];
+        DifficultyOptions.RenownGainRates = RateValues[RenownGainRates.GetIndex()];
+        DifficultyOptions.EnemyHealth = RateValues[EnemyHealth.GetIndex()];
+        DifficultyOptions.EnemyAttackPower = RateValues[EnemyAttackPower.GetIndex()];
         DifficultyOptions.EncounterDifficulty = (EncounterDifficultyMode)EncounterStrength.GetIndex();
-        // Must use the same formula as the labels built in Awake. Index 3 gives 16 and index 2
-        // gives 14.
-        DifficultyOptions.TimeModFrequency = 10 + TimeModFrequency.GetIndex() * 2;
-
-        values = new float[] { 300, 500, 800, 1000, 1500, 2500, 5000 };
-        DifficultyOptions.StartingCoin = values[StartingCoin.GetIndex()];
+        // Reads the same table as the labels built in Awake. Index 3 gives 16 and index 2 gives 14.
+        DifficultyOptions.TimeModFrequency = TimeModFrequencyValues[TimeModFrequency.GetIndex()];
+
+        DifficultyOptions.StartingCoin = StartingCoinValues[StartingCoin.GetIndex()];
         DifficultyOptions.CompanyName = CompanyName.GetDisplayText();
         DifficultyOptions.MyTitle = Title.GetDisplayText();
 
